The currency list's order changes with the culture of whoever creates the instance, because names are compared with culture-sensitive rules. Under Czech rules, for example, "Chinese Renmibi" moves after "Hungarian Forint". The "< Unspecified >" entry also stays on top only because of how "<" happens to collate. The list should come out in the same order on every host, with Unspecified always first.

Today loadAll sorts the table with string.Compare(x.Name, y.Name). That overload compares by the current culture, so the order of CurrCodes depends on the culture of the thread that runs the constructor. Callers iterate CurrCodes directly to build their listings, so the order is something users see. Every lookup also scans that order and returns the first match. The comment above the sort promises that Unspecified sticks at the top and the rest follow alphabetically. Nothing in the code enforces that. It only holds while "<" happens to collate before every letter in whatever culture is active.

A culture-sensitive comparison can change the order in real ways. Czech treats "ch" as its own letter after "h". Under cs-CZ, "Chinese Renmibi" therefore sorts after "Hungarian Forint" and before "Indian Rupee". Under the invariant culture it sits between "Cayman Islands Dollar" and "Congolese Franc", which is what an English-reading user expects. Likewise, the position of "< Unspecified >" relies on how a given culture weighs the symbol "<" against letters. Any entry whose Name starts with a character that collates lower would displace it.

I have two obvious options. An ordinal comparison would be fully deterministic, but it orders by code point. "US Dollar" would then land before "Ugandan Shilling" because uppercase S precedes lowercase g, and "Bolívar" would compare by raw code points instead of as a letter with an accent. That departs from the alphabetical order the comment promises. StringComparison.InvariantCulture keeps linguistic, case-insensitive-first ordering but does not depend on the host. That matches the intent. For the Unspecified entry I pin it explicitly by CurrencyCodeID == 0 instead of trusting the collation of "<". That way the top position no longer rests on the character at all. StringComparison needs System, so the file gains that using.

The comparer has to stay consistent, because List.Sort may compare an element with itself. When both sides are ID 0 it returns 0. Otherwise the ID 0 side comes first, and the remaining pairs fall through to the invariant comparison. Names are all distinct, so the result remains fully determined. The doc comment on loadAll currently says the sort uses the current culture and relies on "<" sorting first. Both statements become false, so that comment has to be rewritten to describe the invariant comparison and the explicit pin. Lookups are unaffected in substance because Numbers and IDs are unique, so the first match is the only match.

Under an English culture, which the tests probably run under, the order should be unchanged. Indices such as Botswana Pula at 9 should therefore stay as they are, though that is worth checking. Callers running under cultures like cs-CZ will now see the invariant order instead of their local one, and that difference is the point. A test should set CultureInfo.CurrentCulture to cs-CZ before constructing CurrencyCodes. It should then assert that index 0 has CurrencyCodeID 0 and that "Chinese Renmibi" directly follows "Cayman Islands Dollar".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CurrencyCodes
@@ -22,10 +23,11 @@
         }
         
         /// <summary>
-        /// Builds the table and sorts it by Name with string.Compare, which uses the current
-        /// culture. The existing comment relies on "&lt; Unspecified &gt;" sorting before every
-        /// letter. List.Sort is not stable, but no two Names are equal, so the result is fully
-        /// determined.
+        /// Builds the table and sorts it by Name with string.Compare under the invariant culture,
+        /// so the order does not depend on the culture of the thread that creates the instance.
+        /// The "&lt; Unspecified &gt;" entry (CurrencyCodeID 0) is placed first explicitly rather
+        /// than relying on how "&lt;" collates against letters. List.Sort is not stable, but no two
+        /// Names are equal, so the result is fully determined.
         /// </summary>
         private static List<CurrencyCode> loadAll()
         {
@@ -104,8 +106,22 @@
                     new CurrencyCode { CurrencyCodeID = 65, Name = "Lesotho Loti", Code = "LSL", Number = 426, Symbol = "M" }
                 };
             
-            //Order the list so the 'Unspecified' sticks at the top, then Alpha by Name
-            tmp.Sort((x, y) => string.Compare(x.Name, y.Name));
+            //Order the list so the 'Unspecified' sticks at the top, then Alpha by Name.
+            //The invariant culture keeps the order the same whatever culture the host runs under.
+            tmp.Sort((x, y) =>
+            {
+                bool xUnspecified = x.CurrencyCodeID == 0;
+                bool yUnspecified = y.CurrencyCodeID == 0;
+
+                if (xUnspecified && yUnspecified)
+                    return 0;
+                if (xUnspecified)
+                    return -1;
+                if (yUnspecified)
+                    return 1;
+
+                return string.Compare(x.Name, y.Name, StringComparison.InvariantCulture);
+            });
             
             return tmp;
         }
